The three methods that replace the player's parts each carry their own copy of the same routine: load the prefab, place it under the avatar root, drop the old part, give the new one a green flashing controller and put it on layer 9. Any change to how a part is built has to be made three times, and a missed copy makes one part behave differently from the others. That routine should exist once, leaving each method only its own wiring. Parts must come out exactly as now, and a missing prefab must still log the warning and keep the current part.

ReplacePart01, ReplacePart02 and ReplacePart03 open with the same sequence. Each joins "Prefab/" with the given name, loads the prefab, logs Global.prefabWarning and returns if nothing loads, instantiates the prefab at the player's position and local rotation, parents it to avatarRoot, destroys the previous part and stores the new one. Each then adds a CompoundObjectController and sets both flashing colours to green. The only thing that varies in all of that is which of the three fields is read and written.

The layer belongs to the same routine, although it sits further down. All three methods put the root of their part on layer 9, each in its own statement near or at the end. It is easy to overlook there, because the lines in between are about movement and firing. A change to the layer number means finding three scattered assignments, so I want it gathered together with the rest of the construction.

What makes this more than a matter of taste is the ordering rule. The old part may only be destroyed once the new prefab has loaded, otherwise a bad name leaves the player without that part. Today this rule is explained in a summary above ReplacePart01 only, while the other two methods depend on it just as much without saying so. With a single routine, the explanation stands next to the only code that has to obey it.

I put the common sequence into a private method, BuildPart, which takes the prefab name and the part being replaced and returns the new part, or null when the prefab does not load. Each public method passes its own field as the old part, returns early on null, and otherwise stores the result. What remains in each one is the work specific to that part, such as handing avatarPart02 to PlayerMove as moveOb02.

One alternative is to pass the field by ref and let the shared method assign it. That works, but the callers would still need to know whether a replacement took place, because their wiring must not run after a failed load. A return value answers both questions at once, and the assignment stays in plain sight in the method that owns the field. Nothing about the three fields has to change for this.

Another option is to collapse the three methods into one that takes a slot number and keeps the parts in an array. I decide against it. The remaining work really does differ: one part feeds barrelObject and subcannonsOjbect, another only moveOb02, and the third passes tire and track lists to PlayerMove. A single method would need a branch per slot, and the three public names are probably called from elsewhere too, so they keep their signatures.

Take ReplacePart02("Cannon") while a second part is already in place and the prefab exists. Today the path becomes "Prefab/Cannon", a copy is instantiated under avatarRoot, the old object is destroyed, avatarPart02 points at the copy, both colours are green, moveOb02 receives the copy and its root ends on layer 9. Under the new lines BuildPart does the loading, placing, destroying, colouring and layering, and ReplacePart02 stores the result and sets moveOb02. The end state is the same.

Now take ReplacePart03("Missing") where no such prefab exists. Today the load of "Prefab/Missing" gives nothing, the warning is logged once and the method returns before avatarPart03 is touched. Under the new lines BuildPart logs the same warning and returns null before it reaches the Destroy call, and ReplacePart03 returns before its assignment. The old part survives, the field still refers to it, and PlayerMove is given no new lists.

The first build has no old part, so the null check before Destroy has to travel along with the call. BuildPart tests oldPart just as each method tests its field at present. Unity's own boolean test on objects also treats a part that has already been destroyed as absent, and since the parameter is still a GameObject, that test means the same thing inside the helper as it does on the field.

There is one detail in the colouring that I keep on purpose. The present code ignores what AddComponent returns and fetches the controller with GetComponent. If a prefab already carried a CompoundObjectController of its own, the lookup could return that one instead of the one just added. Setting the colours through the returned reference would look tidier but could colour a different component. So I keep the lookup, do it once into a local, and say why in a comment.

Moving the layer into BuildPart does shift its timing slightly. For the first part it is now set before the barrel wiring, and for the third before the tire and track lists reach PlayerMove. That only matters if one of those calls reads the layer of the part's root, which I consider unlikely but which is worth a look in PlayerFire and PlayerMove. Within BuildPart the layer still comes after the controller is added, as it does today.

The comments need some care. The note that only the root gets layer 9 while children keep their own layers is accurate beside the first part, but the shared routine also serves the third, where I understand the direct children are put on that layer as well. I therefore word the comment in BuildPart so that children are left to the calling method. The summary about destroying the old part only after a successful load moves to BuildPart as well.

Code outside should not notice any of this. The level host adds PlayerAvatar as a component and refers to prefabCreateEffect by name, and a visual test calls HitFlash on the player and expects the body's outline to flash red. Neither depends on how a part is put together internally. BuildPart stays private, so it adds nothing to the surface of the component, and it needs no import beyond what the class already uses.

A test should pin the two outcomes for each of the three methods. After a valid name, there should be a new child under the avatar root on layer 9 with a green controller, and the previous object should be gone once the frame ends, since Destroy is deferred. After an unknown name, the previous object should still be there and no new child should appear. Running the same checks against all three methods is what would show that the shared routine treats every part alike.

@@ -134,34 +134,12 @@
 		}
 	}
 	
-	/// <summary>
-	/// The order matters: the old part is destroyed only after the new prefab loads, so a missing
-	/// prefab keeps the current part.
-	/// </summary>
 	public void ReplacePart01(string prefabName){
 		
-		string prefabPath = "Prefab/"+prefabName;
-		
-		GameObject prefab = Resources.Load<GameObject>(prefabPath);		
-	
-		if (!prefab)
-		{
-			Debug.Log(Global.prefabWarning);
-			return;
-		}
-		
-		GameObject part = Instantiate(prefab, this.transform.position, this.transform.localRotation) as GameObject;		
-		part.transform.parent = avatarRoot;
-		
-		if (avatarPart01) Destroy (avatarPart01);
+		GameObject part = BuildPart(prefabName, avatarPart01);
+		if (!part) return;
+		
 		avatarPart01 = part;
-		
-		avatarPart01.AddComponent("CompoundObjectController");
-		
-		if (avatarPart01.GetComponent<CompoundObjectController>()){
-			avatarPart01.GetComponent<CompoundObjectController>().flashingStartColor = Color.green;
-			avatarPart01.GetComponent<CompoundObjectController>().flashingEndColor = Color.green;
-		}
 				
 		if(GetComponent<PlayerFire>()){
 			// Transform enumeration visits direct children only, so a deeper "Barrel" is not
@@ -184,9 +162,6 @@
 			GetComponent<PlayerMove>().moveObject = avatarPart01;
 		}
 		
-		// Only the part's root gets layer 9; its children keep their own layers.
-		avatarPart01.layer = 9;
-		
 		// This runs after the child search, so barrel and muzzle end up as the whole part, and
 		// SetBarrelPosition takes its recoil origin from the part's local position.
 		GetComponent<PlayerFire>().barrelObject= avatarPart01;
@@ -196,60 +171,22 @@
 	}
 	
 	public void ReplacePart02(string prefabName){
-		string prefabPath = "Prefab/"+prefabName;
-		
-		GameObject prefab = Resources.Load<GameObject>(prefabPath);		
-	
-		if (!prefab)
-		{
-			Debug.Log(Global.prefabWarning);
-			return;
-		}
-		
-		GameObject part = Instantiate(prefab, this.transform.position, this.transform.localRotation) as GameObject;		
-		part.transform.parent = avatarRoot;
-		
-		if (avatarPart02) Destroy (avatarPart02);
+		GameObject part = BuildPart(prefabName, avatarPart02);
+		if (!part) return;
+		
 		avatarPart02 = part;
-		
-		avatarPart02.AddComponent("CompoundObjectController");
-		
-		if (avatarPart02.GetComponent<CompoundObjectController>()){
-			avatarPart02.GetComponent<CompoundObjectController>().flashingStartColor = Color.green;
-			avatarPart02.GetComponent<CompoundObjectController>().flashingEndColor = Color.green;
-		}
 		
 		if(GetComponent<PlayerMove>()){
 			// The second part is handed to PlayerMove separately from the main part.
 			GetComponent<PlayerMove>().moveOb02 = avatarPart02;
 		}
-		
-		avatarPart02.layer = 9;
 	}
 	
 	public void ReplacePart03(string prefabName){
-		string prefabPath = "Prefab/"+prefabName;
-		
-		GameObject prefab = Resources.Load<GameObject>(prefabPath);		
-	
-		if (!prefab)
-		{
-			Debug.Log(Global.prefabWarning);
-			return;
-		}
-		
-		GameObject part = Instantiate(prefab, this.transform.position, this.transform.localRotation) as GameObject;		
-		part.transform.parent = avatarRoot;
-		
-		if (avatarPart03) Destroy (avatarPart03);
+		GameObject part = BuildPart(prefabName, avatarPart03);
+		if (!part) return;
+		
 		avatarPart03 = part;
-		
-		avatarPart03.AddComponent("CompoundObjectController");
-		
-		if (avatarPart03.GetComponent<CompoundObjectController>()){
-			avatarPart03.GetComponent<CompoundObjectController>().flashingStartColor = Color.green;
-			avatarPart03.GetComponent<CompoundObjectController>().flashingEndColor = Color.green;
-		}
 			
 		if(GetComponent<PlayerMove>()){
 			
@@ -276,8 +213,6 @@
 			GetComponent<PlayerMove>().AddTireObject(tireObjectList);
 			GetComponent<PlayerMove>().AddTrackObject(trackObjectList);
 		}
-		
-		avatarPart03.layer = 9;
 	}
 	
 	
@@ -307,4 +242,40 @@
 		flashLapsedTime = 0f;		
 		isFlash = true;
 	}
+	
+	/// <summary>
+	/// Builds a part under avatarRoot to take the place of oldPart. The order matters: the old
+	/// part is destroyed only after the new prefab loads, so a missing prefab returns null and
+	/// keeps the current part.
+	/// </summary>
+	GameObject BuildPart(string prefabName, GameObject oldPart)
+	{
+		GameObject prefab = Resources.Load<GameObject>("Prefab/"+prefabName);
+		
+		if (!prefab)
+		{
+			Debug.Log(Global.prefabWarning);
+			return null;
+		}
+		
+		GameObject part = Instantiate(prefab, this.transform.position, this.transform.localRotation) as GameObject;
+		part.transform.parent = avatarRoot;
+		
+		if (oldPart) Destroy (oldPart);
+		
+		part.AddComponent("CompoundObjectController");
+		
+		// Looked up rather than taken from AddComponent: if the prefab already carries a
+		// controller, the colours go to whichever one GetComponent finds.
+		CompoundObjectController controller = part.GetComponent<CompoundObjectController>();
+		if (controller){
+			controller.flashingStartColor = Color.green;
+			controller.flashingEndColor = Color.green;
+		}
+		
+		// Only the part's root gets layer 9 here; its children are left to the calling method.
+		part.layer = 9;
+		
+		return part;
+	}
 }
